Reading a line's direction, location or coefficients from managed code is clumsy today. Each of these getters hands its result back through a ref parameter, so every caller has to declare and pre-assign a local, make the call and then read the local. A forgotten step quietly yields a default value. I want simple value-returning ways to read these, and a way to split a line into its location and direction in one statement. The interface's vtable must stay exactly as it is, and existing calls must keep working unchanged.

The interface declares three getters whose results come back only through ref parameters: Coefficients(ref double A, ref double B, ref double C), direction(ref KC2D ret) and Location(ref DIPoint ret). All three return void. The doc comments already point out the awkwardness. Coefficients uses ref rather than out, so A, B and C must be assigned before the call, and ret must be an assigned variable. Every read of a line's geometry therefore takes the same three steps: declare a local, give it a throwaway initial value, and pass it by ref. Nothing in the signatures tells the compiler that the value is an output, so definite-assignment analysis gives no help.

One more trap makes this worse. As far as I recall, the C# compiler lets callers leave out the ref modifier when they call methods on a ComImport interface, and it quietly passes a temporary instead. If that is right, someone can write a call to direction with a KC2D argument and no ref, the code compiles, the native side writes into a hidden temporary, and the caller's variable still holds whatever it held before. A getter that returns its value cannot be misused like that.

The obvious fix would be to add value-returning members to the interface itself, or to change ref to out on the getters. Neither is acceptable. The summary on the interface says the methods sit right after IUnknown's three slots in declaration order, so any new member either shifts every later call onto the wrong native function or, if appended, asks for a vtable slot the native object probably does not have. Changing ref to out would keep the native ABI, since both are a pointer. It would still break every managed caller that passes with ref today, and the instructions for this file make clear that the signatures are a contract with the native side.

So the convenience has to live outside the interface. I am adding a public static class in the same namespace, placed after the interface, with extension methods on IKO_gp_Lin2d. The interface declaration stays byte-for-byte identical in its member list and attributes. The extension methods are ordinary managed code that each make one call, or two for the deconstruction, through the interface. They are not a general pattern that would fit any class. They exist because this interface reports geometry through ref slots, and they cover exactly those slots.

The helpers are GetDirection, which returns a KC2D; GetLocation, which returns a DIPoint; GetCoefficients, which hands back A, B and C as out parameters so the caller needs no pre-assignment; and a Deconstruct that yields location and direction. The names differ from the interface members on purpose. Instance members win over extension methods in overload resolution, and with omit-ref in play a name like direction would be ambiguous to a reader. Calling the direction getter GetDirection avoids both problems.

Inside each helper I start the slot from default(KC2D), default(DIPoint) or 0.0 and pass it by ref. This is exactly what a careful caller does by hand today, so the value the native side receives in the slot does not change. For GetCoefficients I assign the out parameters to 0.0 first and then pass them straight on by ref. An out parameter that has been assigned can be passed by ref, so no extra locals are needed.

Take an example where the native object, when asked for its coefficients, writes 0.0, 1.0 and -2.0. Today the caller writes double a = 0, b = 0, c = 0; calls Coefficients(ref a, ref b, ref c); and ends with a = 0.0, b = 1.0, c = -2.0. With the new helper, line.GetCoefficients(out a, out b, out c) leaves the same three values, 0.0, 1.0 and -2.0, with no pre-assignment at the call site. If the caller later hands those numbers to Init3 on another line, both the hand-written path and the helper path produce the same native call.

Now suppose the native Location writes a DIPoint the caller thinks of as (3, 4), and direction writes a KC2D pointing along the second axis. Today that takes two locals and two ref calls. With Deconstruct, var (p, d) = line; gives p equal to that DIPoint and d equal to that KC2D. The deconstruction calls GetLocation first and then GetDirection, so the native calls happen in the order Location then direction. If Location throws, direction is never called. I am writing that order into the doc comment so nobody reorders it by accident.

Edge cases come down to the interface behaving as it does today. A native failure HRESULT still surfaces as the same exception, because the helper makes the same call and neither catches nor wraps anything. A null receiver is allowed by extension-method syntax, but the first interface call inside the helper throws a NullReferenceException, which is exactly what the direct call would do. I am deliberately not adding a null check, since that would change which exception a caller sees. The structs are passed by ref as before, so whatever marshalling DIPoint and KC2D get now, they keep.

Several comments need updating so they stay true. The header paragraph says none of the members has a managed body. That remains true of the interface, but the file now also contains managed helpers, so the header should say so and explain that the helpers sit on top of the vtable calls. The interface summary, which explains why reordering is fatal, should also say that this is why convenience members live in a separate class. The Coefficients comment and the direction/Location comment should point readers to the value-returning forms.

The Deconstruct extension needs C# 7 at the call site to be used with tuple syntax. As a plain method with out parameters it compiles under any language version this file probably targets, so declaring it costs nothing for older callers. The class name IKO_gp_Lin2dExtensions follows the file's own naming. It probably does not collide with anything in SydaNex, though that still needs checking against the other interface files before merging.

Callers elsewhere in the program are unaffected. IKO_Geom2d_Line takes and returns IKO_gp_Lin2d through Init1 and Lin2d, and those rely only on the interface's GUID and vtable, which do not change. Any existing code that calls direction, Location or Coefficients with ref locals keeps compiling and keeps getting the same values.

A test should pin down three things against a fake or real native line: that GetCoefficients yields the same A, B and C as a hand-written Coefficients call on the same object, that GetDirection and GetLocation match direction and Location read through locals, and that deconstructing a line yields location first and direction second with values equal to the separate getters. It is also worth checking that an exception thrown by the native Location propagates out of Deconstruct unchanged, and that direction is not called in that case.

@@ -3,8 +3,12 @@
  * directions as ref structs (DIPoint, KC2D, DIVect) and related objects as interface pointers
  * (IKO_gp_Ax2d, IKO_gp_Trsf2d, IKO_gp_Lin2d). Members come in groups: Init variants, setters,
  * getters, measures against a point or another line, and transforms. Most transforms pair a void
- * verb with a past-participle form that returns an IKO_gp_Lin2d. None of the members has a managed
- * body, so every call goes straight through the wrapped object's vtable.
+ * verb with a past-participle form that returns an IKO_gp_Lin2d. None of the interface members has
+ * a managed body, so every call goes straight through the wrapped object's vtable.
+ *
+ * The getters that report through ref parameters (Coefficients, direction, Location) also have
+ * value-returning forms in the static IKO_gp_Lin2dExtensions class below. Those are ordinary
+ * managed methods layered on top of the interface calls; they add no vtable slots.
  */
 namespace SydaNex
 {
@@ -17,7 +21,8 @@
 	/// The GUID is the interface ID the runtime asks for in QueryInterface when a native object is
 	/// cast to this type. InterfaceIsIUnknown places the methods right after IUnknown's three
 	/// slots, in the order declared below, so adding, removing or reordering a member moves every
-	/// later call onto the wrong native function.
+	/// later call onto the wrong native function. Convenience members therefore live in
+	/// IKO_gp_Lin2dExtensions rather than on this interface.
 	/// </summary>
 	[ComImport(), Guid("A2F96014-393F-409A-A92A-D03C798E453B"), TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IKO_gp_Lin2d
@@ -56,13 +61,16 @@
 
 		/// <summary>
 		/// Coefficients takes ref rather than out, so A, B and C must be assigned before the call,
-		/// even though with a void return any results can only come back through them.
+		/// even though with a void return any results can only come back through them. The
+		/// GetCoefficients extension hands the same three values back through out parameters.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Coefficients(ref double A, ref double B, ref double C);
 		/// <summary>
 		/// With a void return, the value can only reach the caller through ret, which must be an
-		/// assigned variable. Location follows the same pattern with a DIPoint.
+		/// assigned variable. Location follows the same pattern with a DIPoint. The GetDirection and
+		/// GetLocation extensions return these values directly, so the result cannot be lost in a
+		/// temporary when a caller leaves out the ref modifier.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void direction(ref KC2D ret);
@@ -136,4 +144,59 @@
 		IKO_gp_Ax2d _CSFDB_Getgp_Lin2dpos();
 
 	}
+
+	/// <summary>
+	/// Value-returning companions for the IKO_gp_Lin2d getters that hand their results back through
+	/// ref parameters. Each helper starts the slot from a default value, calls the interface exactly
+	/// as a careful caller would by hand and returns what the native side wrote. Failure HRESULTs
+	/// surface as the same exceptions as a direct call, and a null line fails on the first
+	/// interface call just as it would without the helper.
+	/// </summary>
+	public static class IKO_gp_Lin2dExtensions
+	{
+		/// <summary>
+		/// Returns the direction of the line. Equivalent to passing a default KC2D local to
+		/// direction by ref and reading the local afterwards.
+		/// </summary>
+		public static KC2D GetDirection(this IKO_gp_Lin2d line)
+		{
+			KC2D ret = default(KC2D);
+			line.direction(ref ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the location of the line. Equivalent to passing a default DIPoint local to
+		/// Location by ref and reading the local afterwards.
+		/// </summary>
+		public static DIPoint GetLocation(this IKO_gp_Lin2d line)
+		{
+			DIPoint ret = default(DIPoint);
+			line.Location(ref ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads the coefficients A, B and C of the line through out parameters, so the caller
+		/// does not have to assign them first. The values are the same ones Coefficients writes
+		/// and can be handed to Init3 unchanged.
+		/// </summary>
+		public static void GetCoefficients(this IKO_gp_Lin2d line, out double A, out double B, out double C)
+		{
+			A = 0.0;
+			B = 0.0;
+			C = 0.0;
+			line.Coefficients(ref A, ref B, ref C);
+		}
+
+		/// <summary>
+		/// Splits the line into its location and direction. Location is read first and direction
+		/// second; if reading the location throws, direction is not called.
+		/// </summary>
+		public static void Deconstruct(this IKO_gp_Lin2d line, out DIPoint location, out KC2D direction)
+		{
+			location = line.GetLocation();
+			direction = line.GetDirection();
+		}
+	}
 }
